When a booking list is longer than the configured row limit, the PDC bookings grid still gets a row for every booking, but only those up to the limit are filled. The rest are blank rows that can be selected and are treated as bookings.

The grid should hold exactly the bookings it shows, with employee names looked up only for those, and the truncation message should stay. Resetting to unprocessed should ignore rows without a booking code and do nothing when no code is left. Restoring a selection should never select a row without a code.

FillGrid sizes the grid and fills it by two different rules. It calls AppendRows(bookings.Count), so the grid gets as many rows as the table has bookings. The writing loop then compares row with MaxGridRows, shows the truncation text and breaks once the limit is reached. Nothing reconciles the two, so every row between the limit and bookings.Count exists and is never written.

With a limit of 100 and 150 bookings, the present code appends 150 rows and writes rows 0 to 99. Rows 100 to 149 stay blank. The user reads that the result has been truncated and still sees fifty empty lines below it. With 80 bookings the two rules happen to agree and nothing is wrong, which makes the fault easy to overlook.

The blank rows are more than a cosmetic matter, because other methods take the row count as the number of bookings. SetToUnprocessed walks from 0 to RowCount and adds whatever Code it reads to the list that goes into the IN clause. In the example that is 150 entries, of which the last 50 carry no booking code. The clause is longer than it has to be and asks for a code that means nothing.

SetSelectedBookingCodes has the same weakness. It compares the Code of each row with each entry of the list it is given. If that list holds an empty string, every blank row matches, provided a blank cell reads back as an empty string, which it probably does. In the example 50 rows would be selected and the method would return true, although no booking matched. An empty string is a plausible entry, because the documented answer of GetSelectedBookingCode for no selection is exactly that, and the administration form both returns that value and later passes a list of codes back in.

The cause sits in FillGrid, so that is where the main correction belongs. I want to decide once which bookings are shown, before any row is appended, and let everything after that work from the decision. A small private method, GetBookingsToShow, walks the table in its own order and collects rows until the list has reached MaxGridRows. It uses the same greater-or-equal comparison as the present loop, so the cut falls at the same booking.

I considered computing the smaller of bookings.Count and the limit and passing that number to AppendRows. That would cure the blank rows, but the writing loop would still need its own check, and the two could drift apart again. It would also need care with a negative limit, which would turn into a negative row count. A list cannot have a negative size: with a limit of zero or below, the comparison is true at once, the list is empty and AppendRows receives 0.

Removing the surplus rows after the fill is the other possibility. It means appending rows only to take them out again, and it needs a row removal call that I would first have to look up in the base grid. Not creating them is simpler and leaves the order of operations as it is: empty the grid, append, fetch the buffer, write.

The employee lookup profits from the same decision. Today the loop that collects distinct IDs runs over all bookings, so names are fetched for people whose bookings never reach the grid. Take a limit of 2 and three bookings with employee IDs 5, 5 and 7. The present lines collect [5, 7], while the list of shown bookings gives [5]. No name in the grid can be missing because of this, since each booking that is written is also one whose ID was collected.

The truncation message has to survive with the same meaning. At present it appears when the limit is reached and another booking is still waiting. That is the same as saying that fewer bookings are shown than the table holds, so I compare the two counts after the writing loop. With exactly 100 bookings and a limit of 100 there is no message today and there is none afterwards; with 101 there is one in both cases. Its place in the sequence also stays, after the last written row and before the valid values are assigned.

With FillGrid corrected, a filled grid no longer has blank rows, yet I still want the two readers to be strict about them. The administration form constructs the grid with a row count of 10, and whether that leaves empty rows before the first fill depends on the base grid, which still has to be checked. A row without a Code is not a booking however it came to be there, and the rule costs only a short condition in each place.

In SetToUnprocessed, skipping such rows can leave the list empty, and so can a grid with no rows at all. What ClauseIN makes of an empty list is something I would have to check: it may be an invalid clause or one that matches nothing. In neither case is there anything useful to load or save, so I return right after the codes are collected. The return lies inside the existing try block, after the progress bar has been started. I leave it there on purpose, so that the clean-up in the finally block runs against a bar that was really started.

In SetSelectedBookingCodes a row without a Code is passed over before the comparison starts. For a list that holds only an empty string, the selection stays empty and the result is false, which is the answer already given for an empty list. Real codes are matched as before: with rows "A1" and "A2" and a list of "A2", the second row is selected and the result is true. The administration form calls the method without using the result, so the changed return value does not affect it there.

The public signatures stay as they are, so the form's calls need no attention. Several comments do. The overview at the top says that the names of all employees are looked up, the summary of SetToUnprocessed promises to work on every row, and the comment above AppendRows speaks of one row for each booking. All three would become untrue, so I reword them together with the code.

A test should fix the limit and go around it: one booking fewer than the limit, exactly the limit, and one more, checking the row count and whether the message appears. Beyond that, it should check that the IDs handed to the employee query belong to shown bookings only. For the reset, a grid with no codes should reach neither PDCBookingsQuery nor the update, and a blank row between two filled ones should leave exactly two codes in the list. For the selection, a list with an empty string should select nothing and return false even when a blank row is present.

@@ -1,7 +1,8 @@
 /*
  * Shows PDC booking records in a read-only grid and lets the user act on them. FillGrid takes a
- * booking table, looks up every employee name in one batch query, and writes each booking into the
- * columns declared in InitializeComponent, up to the configured row limit. The link handler opens
+ * booking table, picks the bookings that fit into the configured row limit, looks up their employee
+ * names in one batch query, and writes one row for each of them into the columns declared in
+ * InitializeComponent, so that no row is left without a booking. The link handler opens
  * the related operation, work-center or bin-location form for the clicked cell. SetToUnprocessed
  * reloads every booking shown in the grid from the database, moves those in state Processing back
  * to Unprocessed and saves them. Two selection helpers read or set the selected rows by booking
@@ -173,8 +174,9 @@
 
         #region SetToUnprocessed
         /// <summary>
-        /// Works on every row in the grid, not only the selected ones, and takes current values
-        /// from the database rather than from the grid cells.
+        /// Works on every booking in the grid, not only the selected ones, and takes current values
+        /// from the database rather than from the grid cells. Rows without a Code are ignored; when
+        /// no Code is left, nothing is loaded or saved.
         /// </summary>
         public void SetToUnprocessed()
         {
@@ -191,8 +193,16 @@
                 {
                     // Reads each Code straight from the grid's data table, by the normalized
                     // column name.
-                    codes.Add(BxLibCore.BxCoreUtility.ToString(AsGridDataTable.GetValue(BxLibCore.BxCoreUtility.GetNormalizedColumnName(BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.CodeColumn), i)));
-                }
+                    string code = BxLibCore.BxCoreUtility.ToString(AsGridDataTable.GetValue(BxLibCore.BxCoreUtility.GetNormalizedColumnName(BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.CodeColumn), i));
+                    // A row without a Code shows no booking, so it must not get into the query.
+                    if (!string.IsNullOrEmpty(code))
+                        codes.Add(code);
+                }
+
+                // Without any Code there is nothing to reset; the finally block still stops the
+                // progress bar and unfreezes the form.
+                if (codes.Count == 0)
+                    return;
 
                 // Loads all bookings whose Code is in the collected list with a single IN clause.
                 BxPPSDataSets.BxPPSDataSet.PDCBookingDataTable bookings = App.BLLModulesManager.GetBLLModule().PDCBookingsQuery(App.DBConnectionParams, BxLibCore.BxCoreUtility.ClauseIN<string>(BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.CodeColumn, codes), null);
@@ -232,7 +242,31 @@
         }
         #endregion
 
+        #region GetBookingsToShow
+        /// <summary>
+        /// Returns the bookings that get a row in the grid, in the order of the given table: all of
+        /// them when they fit into MaxGridRows, otherwise only the first ones up to that limit.
+        /// </summary>
+        private System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCBookingRow> GetBookingsToShow(BxPPSDataSets.BxPPSDataSet.PDCBookingDataTable bookings)
+        {
+            System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCBookingRow> bookingsToShow =
+                new System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCBookingRow>();
+            foreach (BxPPSDataSets.BxPPSDataSet.PDCBookingRow booking in bookings)
+            {
+                // With a limit of 100 and 150 bookings, the first 100 are returned.
+                if (bookingsToShow.Count >= App.ServiceManager.ConfigService.MaxGridRows)
+                    break;
+                bookingsToShow.Add(booking);
+            }
+            return bookingsToShow;
+        }
+        #endregion
+
         #region FillGrid
+        /// <summary>
+        /// Replaces the content of the grid with the given bookings. When there are more of them
+        /// than MaxGridRows, only the first ones are shown and the user gets a message.
+        /// </summary>
         public void FillGrid(BxPPSDataSets.BxPPSDataSet.PDCBookingDataTable bookings)
         {
             try
@@ -241,17 +275,19 @@
                 // if a query fails.
                 ContainerForm.Freeze();
                 Empty();
-                // The grid is cleared and then gets one row for each booking before any value is
-                // written.
-                AppendRows(bookings.Count);
+                // The grid is cleared and then gets one row for each booking that is shown, before
+                // any value is written. Bookings beyond the row limit get no row at all, so no
+                // blank rows remain at the end of the grid.
+                System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCBookingRow> bookingsToShow = GetBookingsToShow(bookings);
+                AppendRows(bookingsToShow.Count);
                 BxLib.SBODataTableDA dt = GetDataTableData();
 
                 int row = 0;
 
-                // Collects distinct employee IDs so that one query returns all names; bookings
-                // with IDs 5, 5 and 7 give the list [5, 7].
+                // Collects distinct employee IDs of the shown bookings so that one query returns
+                // all names; bookings with IDs 5, 5 and 7 give the list [5, 7].
                 System.Collections.Generic.List<int> employeeIDs = new System.Collections.Generic.List<int>();
-                foreach (BxPPSDataSets.BxPPSDataSet.PDCBookingRow booking in bookings)
+                foreach (BxPPSDataSets.BxPPSDataSet.PDCBookingRow booking in bookingsToShow)
                 {
                     if (!employeeIDs.Contains(booking.EmployeeID))
                         employeeIDs.Add(booking.EmployeeID);
@@ -267,17 +303,8 @@
                     employeesDictionary.Add(employee.EmployeeIDSBO, employee);
                 }
 
-                foreach (BxPPSDataSets.BxPPSDataSet.PDCBookingRow b in bookings)
-                {
-                    // Once MaxGridRows rows are filled, the user gets a message naming the limit
-                    // and the loop stops; with a limit of 100 and 150 bookings, rows 0 to 99 are
-                    // filled.
-                    if (row >= App.ServiceManager.ConfigService.MaxGridRows)
-                    {
-                        App.ShowBlueText(TxLocalization.F.ResultHasBeenTruncatedBecauseItContainsMoreThanXRowsFormat(App.ServiceManager.ConfigService.MaxGridRows));
-                        break;
-                    }
-
+                foreach (BxPPSDataSets.BxPPSDataSet.PDCBookingRow b in bookingsToShow)
+                {
                     dt.SetValueString(row, BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.CodeColumn, b.Code);
                     // Enum values are stored as ints; the ValidValues set after the loop, together
                     // with ComboDisplayDescription from InitializeComponent, make the combo show
@@ -313,6 +340,11 @@
 
                     row++;
                 }
+                // When the row limit has cut off bookings, the user gets a message naming the
+                // limit.
+                if (bookingsToShow.Count < bookings.Count)
+                    App.ShowBlueText(TxLocalization.F.ResultHasBeenTruncatedBecauseItContainsMoreThanXRowsFormat(App.ServiceManager.ConfigService.MaxGridRows));
+
                 // Valid values for the two combo columns are assigned after the rows are written.
                 Column(BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.PostingCodeColumn).ValidValues = BxPPSDataSets.BxPPSDataSet.VVPDCPostingCode.Me;
                 Column(BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.InventoryProcessStateColumn).ValidValues = BxPPSDataSets.BxPPSDataSet.VVPDCProcessState.Me;
@@ -358,6 +390,11 @@
             for (int i = 0; i < RowCount; i++)
             {
                 string code = GetValueString(BxPPSDataSets.BxPPSDataSet.Me.PDCBooking.CodeColumn, i);
+                // A row without a Code shows no booking and is never selected, even when the list
+                // holds the empty string that GetSelectedBookingCode returns for no selection.
+                if (string.IsNullOrEmpty(code))
+                    continue;
+
                 // Compares each row's Code with every entry in the list; the break stops the
                 // search after the first match, so duplicate codes in the list select a row only
                 // once.
